When a user signs in, the profile is filled only if the subject, email and name arrive under exactly the short claim names "sub", "email" and "name". Claims using the long .NET claim types are ignored, and a user who has a given and family name or a nickname but no full name ends up with an empty Name. The profile should be filled from either form, and Name should fall back to the other name claims when no usable full name is sent. Sign-ins that already supply these values must give the same result as today.

The claim overload of Build finishes by filling four profile properties. Each is looked up by one literal claim type: "sub" goes to AuthenticationProviderId, "email" to Email, "name" to Name and "picture" to PictureUrl. When the exact type is absent, the null-conditional read yields null and the property is overwritten with it, as the comment there says.

That is narrow for a method that accepts any IEnumerable of Claim. In .NET the same facts also travel under the long types in ClaimTypes, such as ClaimTypes.NameIdentifier for the subject and ClaimTypes.Email for the address, and a token handler may map the short names to those before the claims reach us. Given such a list, the present lines find nothing and write null, although the information is sitting in the sequence.

The name has a second gap. The full name is optional among the standard OIDC profile claims, and a provider can send given_name and family_name, or just nickname or preferred_username. Today a user with claims sub "user-1", given_name "Test" and family_name "User" gets AuthenticationProviderId "user-1" and Name null. With the fallback, the same claims give Name "Test User", and the subject is unchanged.

I want the accepted types declared once per field, at the top of the class, in order of preference, with the short name first. A single lookup can then walk such a list, so adding a spelling later means touching one array and no logic. The other route is to chain null-coalescing lookups at each assignment, following the FirstOrDefault pattern already in place. That works for the subject and email, but the name needs four lists of its own kind of lookup, and the chain gets hard to read and easy to order wrongly.

Preference order is what protects existing sign-ins. If "email" is present with text in it, it is returned before ClaimTypes.Email is even considered, so a list carrying both gives what it gives now. As a second example, take a list with only ClaimTypes.NameIdentifier set to "user-2" and ClaimTypes.Email set to some address. The present lines leave both AuthenticationProviderId and Email null; the new ones set the first to "user-2" and the second to that address.

Blank values need a decision. An empty "name" claim currently produces an empty string, not null, and I do not want that to shift silently when nothing better exists. So the lookup skips a blank value while it keeps searching, but remembers the first one it met and returns it if no later type has text. A lone "name" of "" therefore still yields "", while "name" of "" together with nickname "tester" now yields "tester". The same rule applies to the subject and email, where a blank short claim gives way to a filled long one.

For the name the order is full name, then given and family name joined by a space, then the nickname, then preferred_username. The parts are trimmed and blank ones are dropped before joining, so a user with only a given name gets that name without a trailing space. A full name that has text is returned exactly as sent, with no trimming, because altering it would change what current users get. I stop short of using the email as a last resort: it already has its own property, and a view that wants to show it can choose to do so.

The picture stays as it is. ClaimTypes has no counterpart for it, so a list of types would hold one entry and gain nothing. Its lookup sits well beside the new ones, and the rule that an absent claim clears the property still covers it.

Callers do not need to change. Both public signatures keep their shape. The Android service passes a login result, while the shared login view and a sign-in test pass userInfo.Claims, so all of them reach the same profile code and benefit together. The visible difference is that a property that used to be null or blank can now hold a value. Code elsewhere that treats a null Name as a signal is probably rare, but it is worth a check.

Two comments have to move with the behaviour. The file header says the method copies the four claims, which is no longer the full story for the name. The remark that a missing claim sets its property to null is now true only once every accepted type for that property has been tried. I also want a short note above the claim overload stating the order of the name sources, since that is the part someone calling it would wonder about.

Tests should pin the order as much as the fallbacks. Useful cases are both forms present with different values, where the short one wins; only long types present; given name alone; a blank full name with a nickname; a blank nickname with a filled preferred_username; and a blank full name with nothing else, which stays an empty string. One more should reuse a user that already has a Name and pass claims with no name of any kind, expecting null, so that a previous value never lingers.

@@ -1,9 +1,10 @@
 /*
  * Fills a CurrentUser from an OIDC login result or from a raw claim list. The claim overload reads
  * the tenant, the government flag and the permission scopes from a JSON app-metadata claim, throws
- * if a required permission is missing, and then copies the subject, email, name and picture
- * claims. The login-result overload runs the claim overload first and then stores the access and
- * identity tokens.
+ * if a required permission is missing, and then fills the subject, email, name and picture. The
+ * subject, email and name are found under the short OIDC names or the long .NET claim types, and
+ * a missing full name is made up from the other name claims. The login-result overload runs the
+ * claim overload first and then stores the access and identity tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public static class CurrentUserBuilder
     {
+        // Accepted claim types per profile field, in order of preference: the short OIDC name
+        // first, then the long .NET form that a token handler may map it to.
+        private static readonly string[] SubjectTypes = { "sub", ClaimTypes.NameIdentifier };
+        private static readonly string[] EmailTypes = { "email", ClaimTypes.Email };
+        private static readonly string[] NameTypes = { "name", ClaimTypes.Name };
+        private static readonly string[] GivenNameTypes = { "given_name", ClaimTypes.GivenName };
+        private static readonly string[] FamilyNameTypes = { "family_name", ClaimTypes.Surname };
+
+        // Only used for the name when neither a full name nor its parts are available.
+        private static readonly string[] ShortNameTypes = { "nickname", "preferred_username" };
+
         public static void Build(
             CurrentUser currentUser,
             LoginResult loginResult,
@@ -30,6 +42,8 @@
             currentUser.IdToken = loginResult.IdentityToken;
         }
 
+        // The name is taken from the full name, then from the given and family name, then from the
+        // nickname or preferred user name.
         public static void Build(
             CurrentUser currentUser,
             IEnumerable<Claim> claims,
@@ -79,22 +93,53 @@
                 }
             }
 
-            // A missing claim sets its property to null rather than keeping the earlier value.
-            var subClaim = claims.FirstOrDefault(x => x.Type == "sub");
-
-            currentUser.AuthenticationProviderId = subClaim?.Value;
-
-            var emailClaim = claims.Where(x => x.Type == "email").FirstOrDefault();
-
-            currentUser.Email = emailClaim?.Value;
-
-            var nameClaim = claims.FirstOrDefault(x => x.Type == "name");
-
-            currentUser.Name = nameClaim?.Value;
+            // When none of the claim types accepted for a property is present, the property is set
+            // to null rather than keeping the earlier value.
+            currentUser.AuthenticationProviderId = FindValue(claims, SubjectTypes);
+            currentUser.Email = FindValue(claims, EmailTypes);
+            currentUser.Name = ResolveName(claims);
 
             var pictureClaim = claims.FirstOrDefault(x => x.Type == "picture");
 
             currentUser.PictureUrl = pictureClaim?.Value;
         }
+
+        private static string ResolveName(IEnumerable<Claim> claims)
+        {
+            var fullName = FindValue(claims, NameTypes);
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            var parts = new[] { FindValue(claims, GivenNameTypes), FindValue(claims, FamilyNameTypes) };
+            var joined = string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            if (joined.Length > 0)
+            {
+                return joined;
+            }
+
+            var shortName = FindValue(claims, ShortNameTypes);
+            return string.IsNullOrWhiteSpace(shortName) ? fullName : shortName;
+        }
+
+        // Returns the first value with text in it, trying the types in order. If there is none, a
+        // blank value that was sent is returned as it is, and null means no claim was found.
+        private static string FindValue(IEnumerable<Claim> claims, string[] types)
+        {
+            string blank = null;
+            foreach (var type in types)
+            {
+                var value = claims.FirstOrDefault(x => x.Type == type)?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                blank = blank ?? value;
+            }
+
+            return blank;
+        }
     }
 }
